Versus matchmaking always searches every ante from the player's maximum down to zero, so a high-stakes player can land in a trivial match. Let designers limit, on the menu prefab, how far below the maximum the search may fall. Unconfigured menus must behave as today.

When a random join fails, the handler compares the ante it just tried with zero. Above zero it tries one level lower, and at zero it creates a room at MaxAnteId. The only floor is that literal zero, so nothing lets the game say that a match far below the requested stakes is not worth having. A player who asks for 9 can be placed in a room with ante 0 if that is the first one open.

I want the limit expressed as a distance below the maximum, not as a fixed lowest ante. A fixed floor of 3 would mean little to someone whose maximum is 4 and a great deal to someone whose maximum is 12, while a distance scales with what the player asked for. I make it a serialized field beside BtnCancel, because it is a tuning decision and the canvas calls StartMatchmaking with only the ante id; that call can stay as it is. The default is negative, meaning no limit, and Unity should keep that initializer for a prefab saved without the field.

With a maximum of 9, the present condition probes 9 through 0, ten joins, before creating a room at 9. With a drop of 2, the lowest ante becomes 7, so it probes 9, 8 and 7, and the failure at 7 creates the room at 9. With a maximum of 3 and a drop of 5, the subtraction gives -2, which has to be clamped to 0 so that no negative ante is ever searched. A drop of 0 means only the maximum itself is tried.

The cost is that a limited player may wait longer, since rooms below the floor are skipped, which is why the limit stays opt-in. The header comment and the worked example both state that zero is where the search ends, so both need to describe the new floor. A test should pin the sequence of antes for a negative drop, a drop of 0, a drop inside the range and one larger than the maximum, and check that the created room always carries the maximum.

@@ -2,8 +2,9 @@
  * Versus matchmaking. After StartMatchmaking supplies a maximum ante id, it waits for the avatar
  * panel to stop moving and checks that the selected avatar is owned. It then connects to Photon,
  * or joins directly if already connected, looking for a random two-player room whose lobby ante
- * property matches. Each failed join lowers the ante by one and retries; a failure at zero creates
- * a room at the maximum ante. When a second player arrives, the master closes the room and sends
+ * property matches. Each failed join lowers the ante by one and retries; a failure at the lowest
+ * allowed ante (zero while MaxAnteDrop is negative) creates a room at the maximum ante. When a
+ * second player arrives, the master closes the room and sends
  * ShowMatched with the room's ante. Cancel stays disabled for the first five seconds, and
  * permanently once matched.
  */
@@ -20,6 +21,11 @@
 
 public class MatchingMenu : Photon.PunBehaviour {
     [SerializeField] private Button BtnCancel;
+    /// <summary>
+    /// How many ante levels below the maximum the search may fall before a room is created
+    /// instead. A negative value allows every level down to zero.
+    /// </summary>
+    [SerializeField] private int MaxAnteDrop = -1;
 
     private Crystal.TweenCollection TwnCol;
 
@@ -171,9 +177,13 @@
         LogWrap.LogFormat(LogCat.Game, "Join random room failed with room options: Ante={0}", 
                                         roomAnte);
 
-        // For example, a maximum of 3 tries antes 3, 2, 1 and 0, and the failure at 0 creates a
-        // room with ante 3.
-        if (roomAnte <= 0) {
+        // For example, a maximum of 3 with no drop limit tries antes 3, 2, 1 and 0, and the failure
+        // at 0 creates a room with ante 3. With a drop limit of 1 it tries only 3 and 2 first.
+        int lowestAnte = 0;
+        if (MaxAnteDrop >= 0) {
+            lowestAnte = Mathf.Max(0, MaxAnteId - MaxAnteDrop);
+        }
+        if (roomAnte <= lowestAnte) {
             CreateRoom(MaxAnteId);
         } else {
             JoinRoom(roomAnte - 1);
